A download run is fragile and silent. If any single image or provider fails, the rest of the checked providers are skipped, and a raw exception text pops up. In quiet mode, which the help text describes as "no UI", that same message box appears. An unattended daily run then waits until someone dismisses it, and it never updates the desktop background. A failed download can also leave a broken partial file behind, which later runs treat as already saved.

Failures should be isolated so every other image is still attempted. Interactive users should get progress while the run is going and a readable summary of what failed. Quiet mode should never show a dialog.

Today the download worker in DownloadImages creates the folder, calls SavePictures, and wraps both in a single try/catch that shows `ex.ToString()` in a message box. SavePictures collects the checked providers. It then walks each provider's ImageUrls and calls SavePicture for every non-empty URL, all inside nested foreach loops with no error handling of their own. Its own comment says so: any download error stops the remaining loop and reaches the catch in DownloadImages. The first failing URL ends the whole run. Every provider after it is skipped, and the paths already saved are lost because picturePaths stays null.

Quiet mode suffers most from this. The help text promises "Quiet mode, no UI". Yet the catch calls MessageBox.Show on the worker thread whether or not quietMode is set. On the scheduled daily run nobody is there to press OK. The worker sits in that call, and the later dispatcher calls that restore the button and close the window never happen until the box is dismissed. Even after it is dismissed, picturePaths is null, so the desktop background is not updated, although some files may well have been saved.

A concrete case shows the difference. Say three providers are checked, A, B and C. A has one URL, B has two, and the second of B's URLs fails with a network error. With the present lines, A's file and B's first file are written and B's second throws. C is never tried, a stack trace appears in a dialog, and in quiet mode the background stays untouched. After the change A, B's first file and C's files are all attempted. picturePaths holds every path that was saved or already existed. An interactive user sees one summary saying how many images were saved and listing "B: <url>: <message>". In quiet mode nothing is shown, the first saved path goes to DesktopBackground.Update, and the window closes.

A second weakness makes isolating failures worthwhile. SavePicture returns early when the output file already exists, and the comment there says callers treat that like a fresh download. WebClient.DownloadFile can fail midway and leave a truncated file at outputFilePath. After that, every later run takes that broken file as finished, both for the real download and for the preview cache that DownloadBackground keeps in the temp folder. Once failures no longer end the run, retrying is only useful if the failed file does not stick around. So SavePicture gets a try/catch around DownloadFile. On failure it deletes the file if it exists and rethrows, so callers still see the exception exactly as before. DownloadBackground already swallows exceptions and keeps filePath empty, so it behaves the same apart from not leaving junk behind. One risk is that File.Delete itself could throw inside the catch and replace the original exception. I accept that, because the outer handlers catch Exception anyway.

For isolation I considered catching inside SavePicture and returning an empty string. DownloadBackground already treats an empty path as "no preview", so it would fit. But SavePicture is the one place that raises real errors, and hiding them there would leave no message to report. I prefer that SavePictures takes a failures list from the caller. It catches around each SavePicture call and appends "provider name: url: message". It does the same around reading each provider's ImageUrls, because that property probably fetches a feed from the network and can fail too. Those entries read "provider name: message".

Reading the URL lists is split from saving the files. All lists are gathered first into a list of provider and URL pairs, and then the pairs are saved in order. This keeps the result order the same as before: providers in list order, URLs in their order, empty URLs skipped. It also gives me the total count, which progress needs. If ImageUrls throws partway through enumeration, the URLs yielded before the throw are still queued. That seems more useful than dropping them, and the provider's failure is still recorded.

Progress goes into the window title, because the file adds no new controls and Title is always there, including on the taskbar button of the minimized quiet-mode window. A small helper sets Title through the dispatcher, since SavePictures runs on the worker. The title first reads "Picofday - looking up images". Then it reads "Picofday - saving image 2 of 5 (B)", numbered from 1 for each pending pair, using the existing Picofday field for the prefix. DownloadImages captures the current Title on the UI thread before starting the worker. It restores that title in the same dispatcher call that re-enables the download button, so the title never stays stuck on a progress message. Files that already exist still count as steps. They return at once, so the counter just moves faster through them.

The outer try/catch in DownloadImages stays. Directory creation and reading the checked rows can still fail, and a missing key in imageProvidersHash would throw as well. Instead of showing the exception straight away, the catch now adds `ex.ToString()` to the same failures list. The full text the dialog showed before is kept. picturePaths stays null in that case, as before, and the quiet-mode background update is skipped as before.

After the button is re-enabled, the worker shows a summary only when not in quiet mode and at least one failure was recorded. The text comes from a helper that states the saved count, taking zero when picturePaths is null, and the number of problems, followed by each entry on its own line. A run with no failures still shows nothing, as today. In quiet mode the failures are dropped silently. That is a trade-off: a scheduled run that fails completely now leaves no trace. Still, a blocked invisible dialog leaves no useful trace either and also stalls the process, and keeping quiet mode free of UI is the point.

The comment above the quiet-mode background update has to change. picturePaths[0] is now the first path that was saved or already existed, in provider list order, and failed providers or URLs are skipped rather than fatal. The doc comment on SavePictures also has to stop claiming that any error stops the loop. It should say that only reading the rows is unguarded. The DownloadImages summary gains a sentence about the title. The comment in MainContainer_Loaded about the worker closing the window stays true, since the close path is unchanged.

SavePictures gets a second parameter. It is private, and the only call to it is in DownloadImages, which I update. The SavePictures in the other window class is its own method and is not affected. SavePicture keeps its signature and its existing-file shortcut.

A test should pin down several things. With a fake provider list where one URL throws, later providers are still attempted, the failure list holds one entry naming that provider and URL, and picturePaths holds the successful paths in order. A provider whose ImageUrls throws gives one entry and does not stop the others. After a simulated failed download no file is left at the output path, so a second run downloads it again. In quiet mode no message box appears and the window still closes. The title after a run equals the title before it.

@@ -214,35 +214,47 @@
         /// <summary>
         /// The folder is read here on the UI thread because the worker never touches the text box.
         /// Download stays disabled until the worker re-enables it through the dispatcher, so the
-        /// button cannot start a second run while one is going.
+        /// button cannot start a second run while one is going. While the worker runs, the window
+        /// title shows which image is being saved, and the original title comes back at the end.
         /// </summary>
         void DownloadImages()
         {
             downloadButton.IsEnabled = false;
             string outputFolder = advancedWindow.directoryTextBox.Text;
+            string originalTitle = Title;
             var thread = new Thread(new ThreadStart(() =>
             {
-                // Stays null if SavePictures throws, which skips the background update in quiet
-                // mode.
+                // Stays null if the folder cannot be created or the checked rows cannot be read,
+                // which skips the background update in quiet mode. Failures of single providers
+                // or images are collected in failures instead and do not stop the others.
                 IList<string> picturePaths = null;
+                var failures = new List<string>();
                 try
                 {
                     if (!Directory.Exists(outputFolder))
                     {
                         Directory.CreateDirectory(outputFolder);
                     }
-                    picturePaths = SavePictures(outputFolder);
+                    picturePaths = SavePictures(outputFolder, failures);
                 }
                 catch (Exception ex)
                 {
-                    System.Windows.MessageBox.Show(ex.ToString());
+                    failures.Add(ex.ToString());
                 }
 
                 this.Dispatcher.Invoke(new ThreadStart(() =>
                 {
+                    Title = originalTitle;
                     downloadButton.IsEnabled = true;
                 }));
 
+                // Quiet mode promises no UI, so nothing is shown there. An unattended run would
+                // otherwise wait on a message box that nobody closes.
+                if (!quietMode && failures.Count > 0)
+                {
+                    System.Windows.MessageBox.Show(BuildFailureSummary(picturePaths, failures));
+                }
+
                 if (quietMode)
                 {
                     bool updateDesktopBackground = false;
@@ -250,8 +262,8 @@
                     {
                         updateDesktopBackground = advancedWindow.UpdateDesktopBackground;
                     }));
-                    // picturePaths[0] is the first non-empty URL of the first checked provider, in
-                    // provider list order. If the file already existed, its path is still used.
+                    // picturePaths[0] is the first file that was saved or already existed, taking
+                    // checked providers in list order. Providers and URLs that failed are skipped.
                     if (updateDesktopBackground && picturePaths != null && picturePaths.Count > 0)
                     {
                         DesktopBackground.Update(picturePaths[0]);
@@ -295,16 +307,31 @@
                 return outputFilePath;
             }
             var webClient = new WebClient();
-            webClient.DownloadFile(imageUrl, outputFilePath);
+            try
+            {
+                webClient.DownloadFile(imageUrl, outputFilePath);
+            }
+            catch (Exception)
+            {
+                // A failed download can leave a partial file behind, which the check above would
+                // otherwise return as a finished image on every later run.
+                if (File.Exists(outputFilePath))
+                {
+                    File.Delete(outputFilePath);
+                }
+                throw;
+            }
             return outputFilePath;
         }
 
         /// <summary>
         /// Runs on the worker thread, so each row's IsChecked and Url are read through that row's
-        /// dispatcher. Each call blocks until the captured local is set. Any download error stops
-        /// the remaining loop and reaches the catch in DownloadImages.
-        /// </summary>
-        IList<string> SavePictures(string directoryPath)
+        /// dispatcher. Each call blocks until the captured local is set. Reading the rows is not
+        /// guarded, so an error there still reaches the catch in DownloadImages. An error while
+        /// reading a provider's URLs or saving one image is added to failures, and the remaining
+        /// images are still attempted.
+        /// </summary>
+        IList<string> SavePictures(string directoryPath, IList<string> failures)
         {
             var enabledImageProviders = new List<IImageProvider>();
             foreach (ImagePreviewControl imagePreviewControl in supportedWebsitesListBox.Items)
@@ -324,20 +351,73 @@
                     enabledImageProviders.Add(imageProvidersHash[url]);
                 }
             }
+            ReportProgress(Picofday + " - looking up images");
+
+            // Each provider's URL list is read once up front, so the total for the progress text
+            // is known before the first file is saved. The order stays provider list order.
+            var pendingImages = new List<KeyValuePair<IImageProvider, string>>();
+            foreach (var imageProvider in enabledImageProviders)
+            {
+                try
+                {
+                    foreach (var imageUrl in imageProvider.ImageUrls)
+                    {
+                        if (!String.IsNullOrEmpty(imageUrl))
+                        {
+                            pendingImages.Add(new KeyValuePair<IImageProvider, string>(imageProvider, imageUrl));
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(imageProvider.Name + ": " + ex.Message);
+                }
+            }
+
             var picturePaths = new List<string>();
-
-            foreach (var imageProvider in enabledImageProviders)
-            {
-                foreach (var imageUrl in imageProvider.ImageUrls)
-                {
-                    if (!String.IsNullOrEmpty(imageUrl))
-                    {
-                        var imageFile = SavePicture(directoryPath, imageProvider.Name, imageUrl);
-                        picturePaths.Add(imageFile);
-                    }
+            for (int i = 0; i < pendingImages.Count; i++)
+            {
+                var imageProvider = pendingImages[i].Key;
+                var imageUrl = pendingImages[i].Value;
+                ReportProgress(String.Format("{0} - saving image {1} of {2} ({3})", Picofday, i + 1, pendingImages.Count, imageProvider.Name));
+                try
+                {
+                    var imageFile = SavePicture(directoryPath, imageProvider.Name, imageUrl);
+                    picturePaths.Add(imageFile);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(imageProvider.Name + ": " + imageUrl + ": " + ex.Message);
                 }
             }
             return picturePaths;
+        }
+
+        /// <summary>
+        /// Called from the download worker, so the title is set through the dispatcher.
+        /// </summary>
+        void ReportProgress(string text)
+        {
+            this.Dispatcher.Invoke(new ThreadStart(() =>
+            {
+                Title = text;
+            }));
+        }
+
+        /// <summary>
+        /// picturePaths is null when the run failed before any image was attempted.
+        /// </summary>
+        string BuildFailureSummary(IList<string> picturePaths, IList<string> failures)
+        {
+            var sb = new StringBuilder();
+            int savedCount = picturePaths != null ? picturePaths.Count : 0;
+            sb.AppendLine(String.Format("Saved {0} image(s). {1} problem(s) occurred:", savedCount, failures.Count));
+            sb.AppendLine();
+            foreach (var failure in failures)
+            {
+                sb.AppendLine(failure);
+            }
+            return sb.ToString();
         }
 
         private void OnDownloadButton_Click(object sender, RoutedEventArgs eventArgs)
